The level tests repeat the same two raw lookups again and again. Each test spells out the read of the "isLevelCompleted" preference and the check on Application.loadedLevelName in full. Both key strings and both calls are copied across four tests. If either lookup changes, for example a renamed preference key or a different way of asking for the loaded level, every copy has to be found and edited by hand. Missing one would leave a test checking the wrong thing. Each lookup should be written once and shared by all tests. Every existing check must stay exactly as strict as it is now.

The tests check two pieces of outcome state. The first is the string stored under the "isLevelCompleted" preference, read with PlayerPrefs.GetString. The second is the name the Application reports as loaded, read through Application.loadedLevelName.

The completion test reads the preference and compares it to "true", then checks for "Levelcomplete" two seconds later. The two-station test checks for "Levelcomplete" again after the second stop. The crash-after-completion test polls the preference in a while loop against "true", then checks for "Level4" and then "Levelcomplete". The border test checks for "LevelFailed" and compares the preference to "false". The key string "isLevelCompleted" appears three times, and the full Assert.Equal on loadedLevelName appears five times.

That repetition is the weakness. The preference key is a bare string literal, so a typo in one copy would still compile. The test would then read an unset preference, and the result would depend on what GetString returns for a missing key. The loaded-level checks likewise spell out the property access every time, which makes the assertions noisier than what they mean, "this level is now loaded".

I will add two small static helpers next to Start, since Start is already the file's shared setup. One returns the preference string. The other asserts which level is loaded. Both touch only static Unity and xUnit APIs the file already calls, so they need no instance state and no new using directive.

I considered returning a bool from the preference helper, true when the stored value is "true". That would read more naturally at the call sites. But the border test asserts the value is exactly "false", and Assert.False on a bool would also pass for an empty or missing value. That loosens the check, so the helper returns the raw string and every call site keeps its exact Assert.Equal against "true" or "false". The while loop in the crash test keeps its comparison with "true" too, so it still stops on the first frame where the flag flips.

The loaded-level helper wraps a single Assert.Equal with the expected level first and loadedLevelName second, the same order the tests use now. Failure output therefore names the same expected and actual values. Take the crash test one second after the crash. Today, a build that loaded Levelcomplete too early fails with expected "Level4" and actual "Levelcomplete". With the helper, AssertLoaded ("Level4") produces the same message, now with one extra helper frame in the stack trace.

Two more concrete cases. In the completion test, once the train has stopped, the preference reads "true". Assert.Equal ("true", Completed ()) compares the same two strings as before and passes for the same reason. In the border test, after the crash, Completed () yields "false". A regression that never wrote the preference would make the stored value differ from "false", and the strict Equal still catches that.

Nothing else moves. Start still registers the Levelcomplete builder and runs the 8.2 s lead-in. The timings, the Accelerate and Run calls, and every other assertion stay as written. No test gains or loses a check. The class header comment still describes what the tests inspect, so it needs no change, and the helpers get summary comments in the style of the one on Start. Because the helpers are private to this test class, no other file depends on them. The tests are the pin here: all five should keep passing unchanged, and the poll loop should still end on the same frame.

@@ -23,6 +23,22 @@
 		Scenes.Run (8.2f);
 	}
 
+	/// <summary>
+	/// Reads the isLevelCompleted preference, which the tests expect as "true" or "false".
+	/// </summary>
+	static string Completed ()
+	{
+		return PlayerPrefs.GetString ("isLevelCompleted");
+	}
+
+	/// <summary>
+	/// Checks that Application reports level as the loaded level.
+	/// </summary>
+	static void AssertLoaded (string level)
+	{
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Train_stopped_in_the_station_completes_the_level ()
 	{
@@ -32,10 +48,10 @@
 		Assert.InRange (Move.Speed, 60, 70);
 		Scenes.Run (4.5f);
 		Assert.Equal (1, Move.finishcount);
-		Assert.Equal ("true", PlayerPrefs.GetString ("isLevelCompleted"));
+		Assert.Equal ("true", Completed ());
 		Assert.True (Drag.Isbrake);
 		Scenes.Run (2);
-		Assert.Equal ("Levelcomplete", Application.loadedLevelName);
+		AssertLoaded ("Levelcomplete");
 		Assert.Equal ("2500", Text ("Cash"));
 		Assert.Empty (Host.Errors);
 	}
@@ -60,7 +76,7 @@
 		Assert.False (GameObject.Find ("Frontborder1"));
 		Scenes.Run (7.5f);
 		Assert.Equal (2, Move.finishcount);
-		Assert.Equal ("Levelcomplete", Application.loadedLevelName);
+		AssertLoaded ("Levelcomplete");
 		Assert.Empty (Host.Errors);
 	}
 
@@ -71,16 +87,16 @@
 		Scenes.Accelerate (2.2f);
 		// Steps one frame at a time so the crash lands in the first frame after the flag turns
 		// true, not up to a whole Run later.
-		while (PlayerPrefs.GetString ("isLevelCompleted") != "true") {
+		while (Completed () != "true") {
 			Scenes.Run (Host.FrameTime);
 		}
 		Host.Enter (GameObject.Find ("Front"), Scenes.Make ("WrongStation"));
 		Scenes.Run (1);
 		// One second after the crash the level is still Level4; at two seconds Levelcomplete loads
 		// anyway, so a crash after completion does not cancel the pending load.
-		Assert.Equal ("Level4", Application.loadedLevelName);
+		AssertLoaded ("Level4");
 		Scenes.Run (1);
-		Assert.Equal ("Levelcomplete", Application.loadedLevelName);
+		AssertLoaded ("Levelcomplete");
 	}
 
 	[Fact]
@@ -90,8 +106,8 @@
 		Scenes.Accelerate (4.5f);
 		Assert.True (Move.iscrashed);
 		Scenes.Run (0.6f);
-		Assert.Equal ("LevelFailed", Application.loadedLevelName);
-		Assert.Equal ("false", PlayerPrefs.GetString ("isLevelCompleted"));
+		AssertLoaded ("LevelFailed");
+		Assert.Equal ("false", Completed ());
 	}
 
 	[Fact]
